When an estimate line's rate is prefilled for a particulars text, the lookup takes the latest line with that text whatever its action. A rate recorded on a line with one action can therefore be offered for a line with a different action. Add a rate lookup that only considers earlier lines with the same action, returning an empty string when none exist. Leave the existing lookups unchanged.

Today return_string_get_Rate_For_This_Particulars runs "select top 1 * ... where CompanyCode = @CompanyCode AND Particulars = @Particulars order by EstimateNumber desc". It reads Rate from the first row, or returns "" when nothing matches. ActionAction is never part of that filter. The table does store an action per line, and the class already exposes get_Distinct_Particulars_For_This_Action. So the program treats action as a meaningful split when it lists particulars, but ignores it when it suggests a rate.

Here is a concrete case. Company "C1" has a "Gold Chain" line on estimate 12 with action "Sale" and rate 5200. It also has one on estimate 15 with action "Purchase" and rate 4900. The current lookup for "Gold Chain" returns "4900" because 15 is the highest estimate number. That is the purchase rate, even when the line being filled is a sale. The lookup I plan takes the action as well. It returns "5200" for "Sale", "4900" for "Purchase", and "" for an action such as "Exchange" that has never been used with that text.

I am not changing the existing method. It is probably still used as-is by the estimate form to fill the rate cell, and that caller expects today's results. Adding an optional action argument to the same name would work for C# callers, but a separate method keeps the old signature and behaviour completely intact. The new method copies the rate lookup's shape. It has the same "top 1 ... order by EstimateNumber desc", the same null and row-count check, and the same "" on no match. A DBNull Rate still becomes "" through ToString. I am not adding a built-in fallback to the action-blind rate. Whether an empty result should fall back is the caller's decision, and it can already call the old method for that. Making charge and wastage stay action-blind for now. The gap I am closing is the rate, which varies most between actions.

OleDb binds by position, so the parameters must follow the placeholder order: CompanyCode, then Particulars, then Action. The name "Action" matches the name get_Distinct_Particulars_For_This_Action already uses for the same column. A tie on EstimateNumber behaves as in the existing lookups: only the first returned row is read. Errors from GetDataTable are not logged here. This matches the three existing lookups, which also return "" when the table is null. I also update the class header comment, which lists the lookups, so it mentions the action-restricted rate variant.

A test should seed two lines with the same particulars text under different actions and different estimate numbers. It should check that each action gets its own most recent rate, and that an unused action gives "". It should also confirm that the existing rate lookup still returns the rate from the highest estimate number regardless of action.

@@ -5,7 +5,8 @@
  * string lists or single strings. Writes either run at once through SQLHelper.RunCommand or, in
  * the overloads that take ref strQuery, only return the SQL and parameters for the caller to
  * execute. Three lookups fetch the line with a given particulars text from the highest estimate
- * number and read its rate, making charge or wastage. OleDb binds parameters by position, so every
+ * number and read its rate, making charge or wastage; a variant of the rate lookup also requires
+ * a given action. OleDb binds parameters by position, so every
  * list is built in placeholder order.
  */
 using System;
@@ -74,6 +75,29 @@
             else
                 return "";
 
+        }
+        /// <summary>
+        /// Same lookup as the rate method but only among lines whose ActionAction equals strAction,
+        /// so a rate recorded under one action is not offered for another. Returns "" when this
+        /// company has no line with that particulars text under that action.
+        /// </summary>
+        public static string return_string_get_Rate_For_This_Particulars_And_Action(string strCompanyCode, string strParticulars, string strAction)
+        {
+            string errorMsg = "";
+            string strQuery = "select top 1 * from tblEstimateParticulars where CompanyCode = @CompanyCode AND Particulars = @Particulars AND ActionAction = @Action order by EstimateNumber desc";
+            DataTable dtbl = new DataTable();
+            List<OleDbParameter> param = new List<OleDbParameter>();
+            param.Add(new OleDbParameter("CompanyCode", strCompanyCode));
+            param.Add(new OleDbParameter("Particulars", strParticulars));
+            param.Add(new OleDbParameter("Action", strAction));
+            dtbl = SQLHelper.GetDataTable(strQuery,param, ref errorMsg);
+
+            if (dtbl != null && dtbl.Rows.Count > 0)
+            {
+                return dtbl.Rows[0]["Rate"].ToString();
+            }
+            else
+                return "";
         }
         /// <summary>
         /// Same lookup as the rate method but returns MakingCharge. The three lookup methods each
